The animation curve dump is meant to be pasted back into code, but the text cannot be trusted. Numbers follow the machine's culture and are shortened, stepped keys print something that is not C#, and the curve's name sits on top as a bare word. The logged text should paste as it stands and give back the same keyframe numbers on any machine. Building a curve from such rows should also stop hiding mistakes: warn, naming the row, when a row does not hold exactly five numbers or its key is dropped. The curves produced must stay the same.

DebugLogAnimationCurve exists so that a curve tuned by eye can go back into source as nested float lists. It builds each row by concatenating keyframe fields with an "f" suffix, which uses the default float formatting. That formatting is meant for people reading a number, not for a compiler, and it goes wrong in three ways: the decimal separator, the number of digits, and the non-finite values.

The separator is the nastiest. Take a key with tangent mode 0, time 0.5, value 1 and both tangents 1. With a decimal point the row is 0f,0.5f,1f,1f,1f. If the runtime follows a culture with a decimal comma, the same key prints as 0f,0,5f,1f,1f,1f. That still compiles, because a plain 0 converts to float, but the row now holds six numbers. Read by position it means time 0 and value 5, so the curve is wrong without any complaint. With the invariant culture the row is 0f,0.5f,1f,1f,1f everywhere.

The other two are smaller but real. Default formatting usually keeps about seven significant digits, so a time of one third prints as 0.3333333f, which parses to a neighbouring float rather than the original. A stepped key has infinite tangents, and "Infinity" followed by "f" is just an unknown identifier to the compiler. The round-trip format settles the first, and writing float.PositiveInfinity, float.NegativeInfinity or float.NaN settles the second. The tangent mode is an integer, so it can keep its simple suffix.

I put this in one small private helper, ToFloatLiteral, because four fields per key need identical treatment and the warning about a dropped key can print its time the same way. Setting the thread culture around the loop would fix the comma but neither the digits nor the infinities, and it would touch global state for the sake of a log line. Switching to some other dump format such as JSON would defeat the purpose, since the rows are meant to be pasted as they are.

The name line also gets in the way. MotionF logs a curve under the name "circleOut", and today that word comes out alone on the first line, so the message has to be trimmed before it compiles. Writing it as a line comment keeps the label and lets the whole message be pasted. This does change the logged text, which is intended. The counter in the loop is never used for anything, so it can go while I am there.

On the reading side, CreateAnimationCurve is silent in the cases where a pasted or hand-written list is off. It ignores anything past the fifth number, which is exactly what a comma-damaged row looks like, so I warn whenever the count is not five. A shorter row still fails on the index access as it does now, but the warning just before it says which row is to blame. I do not want to reject longer rows, because IntroA and MotionF pass their own lists and should keep getting the curves they get today.

The second silent case is two rows with the same time. AddKey returns -1 and leaves the key out, and the present code discards that result. With rows 0,0,0,1,1 and 0,0,1,1,1, the curve ends up with one key and nothing says so; now row 1 is reported as dropped along with its time, 0f. The row number counts from zero in the order of the list, not in time order, because that is how someone finds it in source. The key is still left out.

A test should pin the dump under a decimal-comma culture, checking that the row for time 0.5 has exactly five entries, and check that one third parses back to the identical float. It should cover a key with infinite tangents, a six-number row that warns yet builds the same key as its first five numbers, and a duplicate time that warns once. A clean list should log nothing.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 namespace LyricSpeaker.Motions.Cycle
 {
     public static class MotionCycleGraphics
@@ -70,26 +71,44 @@
         }
 
         /// <summary>
-        /// Each keyframe becomes one inner list, and each number gets an "f" suffix so the output
-        /// reads as float literals.
+        /// Each keyframe becomes one inner list of float literals. The name goes on a comment line
+        /// above them, so the whole message can be pasted into code as it stands.
         /// </summary>
         public static void DebugLogAnimationCurve(AnimationCurve curve, string name){
-            string str =  name;
-            str += "\n";
+            string str = "// " + name + "\n";
 			str += "new List<List<float>>{";
-            int i = 0;
             foreach(Keyframe keyframe in curve.keys){
                 str += "\n";
                 str += "new List<float>{";
-                str += keyframe.tangentMode + "f," + keyframe.time + "f," + keyframe.value + "f,"
-                + keyframe.inTangent + "f," + keyframe.outTangent + "f";
+                str += keyframe.tangentMode + "f," + ToFloatLiteral(keyframe.time) + "," + ToFloatLiteral(keyframe.value) + ","
+                + ToFloatLiteral(keyframe.inTangent) + "," + ToFloatLiteral(keyframe.outTangent);
                 str += "},";
-                i++;
             }
 
             str += "}";
 
             Debug.Log(str);
+        }
+
+        /// <summary>
+        /// Writes a number as C# source that reads back as the same float, whatever the culture of
+        /// the machine. Stepped keys have infinite tangents, which need a named constant.
+        /// </summary>
+        private static string ToFloatLiteral(float number)
+        {
+            if (float.IsPositiveInfinity(number))
+            {
+                return "float.PositiveInfinity";
+            }
+            if (float.IsNegativeInfinity(number))
+            {
+                return "float.NegativeInfinity";
+            }
+            if (float.IsNaN(number))
+            {
+                return "float.NaN";
+            }
+            return number.ToString("R", CultureInfo.InvariantCulture) + "f";
         }
 
         // 0tangentmode 1time 2value 3intang 4outtang
@@ -108,7 +127,13 @@
 				values.Add(new List<float>{0f,1f,1f,1f,1f});
 			}
 
+			int row = 0;
 			foreach(List<float> keyframeValues in values){
+				// Extra numbers are ignored below, often a sign of decimal commas in a pasted row.
+				if(keyframeValues.Count != 5){
+					Debug.LogWarning("CreateAnimationCurve: row " + row + " has " + keyframeValues.Count
+					+ " numbers instead of 5 (tangent mode, time, value, in tangent, out tangent).");
+				}
 				Keyframe keyframe = new Keyframe();
 				// The tangent mode is rounded up to an int, so 0.2 becomes 1.
 				keyframe.tangentMode = (int)Mathf.Ceil(keyframeValues[0]);
@@ -118,8 +143,12 @@
 				keyframe.outTangent = keyframeValues[4];
 
 				// AddKey inserts by time, so the lists may come in any order; a key at a time
-				// already on the curve is not added.
-				animationCurve.AddKey(keyframe);
+				// already on the curve is not added, and AddKey then returns -1.
+				if(animationCurve.AddKey(keyframe) < 0){
+					Debug.LogWarning("CreateAnimationCurve: row " + row
+					+ " was dropped, the curve already has a key at time " + ToFloatLiteral(keyframe.time) + ".");
+				}
+				row++;
 			}
 			return animationCurve;
 		}
